Constant data loading stays silent when Scalar.txt or Variable.txt leaves something out. A scalar with no entry keeps 0 or null, and a VariableID absent from Variable.txt reads as 0. Either can look like a real setting while quietly breaking game rules. A missing CardSpaceCalc.Limit, for example, caps every card space count at 0. After a load, tools and startup checks should be able to ask which scalars and which variables the data never supplied, so gaps can be reported. Lookups, defaults and load failures must behave exactly as they do now.

Load fills the scalar properties by reading each Scalar.txt row and handing its name and value to SetScalar. SetScalar walks the dotted name, sets a property or falls back to a public field, and throws a FormatException when the final name is unknown. Nothing records which names arrived. A property such as ContinueCost or a field such as RandomShopSlotCalc.Limit that the file never mentions keeps its default, 0 for numbers and null for the lists, with no trace of the omission. Variables work the same way: GetVariablef uses TryGetValue and returns 0 for any VariableID that Variable.txt lacks.

Those defaults are valid values for the game logic, which is what makes the gap dangerous. Take a Scalar.txt with CardSpaceCalc.Base = 50 and CardSpaceCalc.Add = 5 but no CardSpaceCalc.Limit. PurchaseCalc.Count(3) is then Math.Min(50 + 5 * 3, 0), which is 0. The shop code compares against CardSpaceCalc.Limit, so it sees a limit of 0 and never complains. A missing ChargeQuestCost turns a paid action into a free one. Load cannot raise an error here, because existing data may omit entries on purpose and relies on the defaults. What is missing is a way to ask afterwards.

I want two queries on a loaded Tables: one listing the scalar names Scalar.txt never applied, one listing the VariableID members Variable.txt never supplied. Callers decide what to do with them, whether that is logging, failing a data build or ignoring the result. Load keeps its current results and exceptions.

For scalars, I record each name that SetScalar actually applies, and only after the SetValue call succeeds. That way a row whose value fails to parse is not counted as applied. I store the full name exactly as written, dotted path included, in a HashSet<string>. GetProperty and GetField match case-sensitively by default, so a name that got through SetScalar is spelled the way the reporting side spells it. A repeated row in Scalar.txt just adds the same name twice, which the set absorbs.

The reporting side has to produce the same set of expected names from the class itself. I do not want a hand-maintained list, which would drift from the property declarations. I enumerate the public instance properties with the same binding flags Load already uses, which also leaves out the static Instance. Table<T> properties are skipped with the same generic-definition test Load uses. A property whose type is a non-generic class other than string is a nested object like PurchaseCalc, so I expand it into its public instance fields as Property.Field. Everything else is a leaf reported by its own name. That covers the int properties, CrusadeOwner and the List<int> scalars, which are generic but not Table<>.

I considered making this a public property, but Load and SetScalar both look properties up by reflection. A list-typed property on Tables could be targeted from Scalar.txt by name. Plain methods avoid that and make it obvious the result is computed on each call.

For variables the expected set is simply Enum.GetValues over VariableID, checked against the existing dictionary with ContainsKey. An alias that shares a value with another member shows up as a duplicate, and reporting the same value twice for one missing value is acceptable.

A Tables built directly without Load starts with an empty applied set and empty maps, consistent with the existing comment that such an instance answers lookups with fallbacks. It will therefore report every scalar and every variable as missing, and I extend that comment to say so. The header comment and the doc comment on the scalar properties also mention the new reporting, since they currently describe the silent defaulting only.

Because the set lives on the instance being built, a Load that throws midway leaves the previous Instance, and that instance's record, untouched. Existing callers are unaffected: no property, getter or exception changes, and reading CardSpaceCalc.Limit or AwakenCount works as before.

A test should load a data directory whose Scalar.txt sets CardSpaceCalc.Base and CardSpaceCalc.Add but not Limit or Cost. GetMissingScalars should then contain CardSpaceCalc.Limit and CardSpaceCalc.Cost and not contain CardSpaceCalc.Base. A directly constructed Tables should report FPMax and FaithItemIDs. No Table<T> name such as Card should ever appear. For variables, a Variable.txt lacking one VariableID member should yield exactly that member, and a complete file an empty list.

@@ -5,7 +5,9 @@
  * as CardSpaceCalc. Next it reads Variable.txt into a float map keyed by VariableID, and finally
  * system and error texts into id maps. Instance is assigned only after every step succeeds, so a
  * Load that throws leaves the previous Instance in place. The getters fall back to 0, an empty
- * string or the error code's name when an id is absent.
+ * string or the error code's name when an id is absent. Because such gaps are silent, a loaded
+ * Tables can report which scalars Scalar.txt never set and which VariableID members Variable.txt
+ * never supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         private Dictionary<int, string> systemTexts = new Dictionary<int, string>();
         private Dictionary<int, string> errorTexts = new Dictionary<int, string>();
         private Dictionary<VariableID, float> variables = new Dictionary<VariableID, float>();
+        /// <summary>
+        /// Full dotted names that SetScalar applied, such as FPMax or CardSpaceCalc.Base. It starts
+        /// empty as well, so a Tables built without Load reports every scalar as missing.
+        /// </summary>
+        private HashSet<string> appliedScalars = new HashSet<string>();
 
         public Tables()
         {
@@ -124,7 +131,7 @@
 
         /// <summary>
         /// Single values set from Scalar.txt by property name. A name with no entry keeps its
-        /// default of 0, or null for the lists.
+        /// default of 0, or null for the lists, and is listed by GetMissingScalars.
         /// </summary>
         public int TutorialQuestID { get; private set; }
         public int TutorialEventID1 { get; private set; }
@@ -241,6 +248,9 @@
                 // Reaches the private setters of Tables' own properties through reflection, so a
                 // scalar can set values that outside code cannot.
                 property.SetValue(owner, TableReader.Parse(property.PropertyType, value));
+                // Recorded only once the value has been set, so a value that fails to parse does
+                // not count as applied.
+                appliedScalars.Add(name);
                 return;
             }
             FieldInfo field = owner.GetType().GetField(member);
@@ -249,6 +259,7 @@
                 throw new FormatException("Scalar.txt: unknown scalar " + name);
             }
             field.SetValue(owner, TableReader.Parse(field.FieldType, value));
+            appliedScalars.Add(name);
         }
 
         public int GetVariable(VariableID id)
@@ -265,6 +276,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Lists the scalar names that Scalar.txt never set, in the dotted form SetScalar accepts.
+        /// Table&lt;T&gt; properties are not scalars and never appear. A nested object such as
+        /// CardSpaceCalc is expanded into its public fields, so a missing limit shows up as
+        /// CardSpaceCalc.Limit.
+        /// </summary>
+        public List<string> GetMissingScalars()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(Tables).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type type = property.PropertyType;
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Table<>))
+                {
+                    continue;
+                }
+                if (type.IsClass && !type.IsGenericType && type != typeof(string))
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        string name = property.Name + "." + field.Name;
+                        if (!appliedScalars.Contains(name))
+                        {
+                            missing.Add(name);
+                        }
+                    }
+                }
+                else if (!appliedScalars.Contains(property.Name))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the VariableID members that Variable.txt did not supply, which GetVariablef
+        /// answers with 0.
+        /// </summary>
+        public List<VariableID> GetMissingVariables()
+        {
+            List<VariableID> missing = new List<VariableID>();
+            foreach (VariableID id in Enum.GetValues(typeof(VariableID)))
+            {
+                if (!variables.ContainsKey(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
         public string GetSystemText(int id)
         {
             string text = null;
